A bolt is always modelled with its nut and head bearing directly on the clamped plates. Connections that are assembled with washers therefore show the nut and head in the wrong position and miss two parts. Callers should be able to give a washer diameter and thickness when constructing a bolt, and get a round washer under the head and another under the nut, with head, nut and shank moved out to suit. Grip length should still mean the plates alone, and shank length should still run from the nut's outer face. Bolts constructed with today's arguments must keep exactly today's geometry.

GetSolid builds three parts along the bolt axis. The nut starts at the origin and goes out by nutHeight, the shank starts at the nut's outer face and runs back by length, and the head starts gripLength behind the origin and runs back by headHeight. Nothing can sit between the plates and the nut or head, because both bearing faces are derived from the plates alone. The constructor has no value that could describe such a part either.

A caller cannot work around this well from outside. Passing a larger gripLength moves only the head, and shifting the origin moves everything including the plate face that the origin stands for. Adding separate discs to the compound leaves the nut and head overlapping them. The class knows the axis and both plate faces, so it is the right place to insert washers and move the bearing faces.

I want the washer sizes to arrive through a second constructor that takes the existing ten arguments followed by washerDiameter and washerThickness. The existing constructor stays and forwards zero for both. Optional parameters on the single constructor would read a little shorter, but they change the compiled signature, and assemblies built separately against this class would then need rebuilding. AngleCE in the column connection constructs a bolt with exactly ten arguments, so it keeps compiling and keeps its washerless bolt. I prefer constructor values to an argument on GetSolid, since the washers describe the bolt like its other dimensions, and code such as BoltsFrontPlateArrangCE calls GetSolid without arguments.

In GetSolid the two bearing faces become the origin plus washerThickness along the direction, and the origin minus gripLength and washerThickness together. Nut, shank and head keep their order and sizes and hang off those faces. The washers come after them, only when washerThickness is above zero: one from the origin outwards, one from the far plate face backwards. Appending them leaves the first three solids where they are in the compound. They use the same side count as the shank, so I rename that private constant to RoundSides because it no longer concerns the shank only.

Take an origin at zero, a direction along z, nutHeight 16, headHeight 13, gripLength 30 and length 65. Today the nut spans 0 to 16, the shank 16 back to -49, and the head -30 to -43, so the shank sticks out 6 behind the head. With washers 37 across and 3 thick, the washers span 0 to 3 and -30 to -33, the nut 3 to 19, the shank 19 to -46, and the head -33 to -46. The shank now ends flush with the head.

The length needs care. With 59 instead of 65, today's shank ends at -43, flush with the head, but with the same washers it ends at -40, inside a head that reaches -46. I could stretch the shank silently by twice the thickness, but then length would mean different things depending on the constructor. I keep its meaning and say in the parameter comment that it must allow for both washers. In the same way gripLength is documented as the plates without washers.

A zero thickness adds no washer and moves no face, whatever diameter is given, so it equals the old behaviour. A negative thickness makes no physical sense: it adds no washers but would pull nut and head into the plates. I leave that to the caller, as the constructor does not validate its other dimensions. The comment about the nut bearing on the plates at the origin stops being true with washers, so it has to say that the plates end there instead. The class summary needs the washers too.

A test should pin the ten-argument bolt at its present extents with three solids, and then the washered example above with five solids. It should check that each washer touches both its plate face and the nut or head. A direction that is not along an axis is worth including, with a length other than one, because the offsets rely on the direction being normalised.

@@ -4,14 +4,17 @@
 namespace REX.Common.Revit.Steel.Connections
 {
 	/// <summary>
-	/// A bolt with a hexagon head and nut. The direction points from the clamped plates out through
-	/// the nut; the plates (gripLength thick) lie behind the origin, the head behind them.
+	/// A bolt with a hexagon head and nut, and optionally a round washer under each. The direction
+	/// points from the clamped plates out through the nut; the plates (gripLength thick) lie behind
+	/// the origin, the head behind them.
 	/// </summary>
 	public class Bolt
 	{
-		private const int ShankSides = 16;
+		// Sides of the prisms that stand for round parts: the shank and the washers.
+		private const int RoundSides = 16;
 
 		private readonly double headDiagonal, headHeight, diameter, length, holeDiameter, nutHeight, gripLength;
+		private readonly double washerDiameter, washerThickness;
 		private readonly REXxyz origin, direction;
 		private readonly EBoltAlign align;
 
@@ -20,6 +23,20 @@
 		/// <param name="holeDiameter">Diameter of the hole through the plates.</param>
 		/// <param name="gripLength">Thickness of the clamped plates.</param>
 		public Bolt(double headDiagonal, double headHeight, double diameter, double length, double holeDiameter, double nutHeight, double gripLength, REXxyz origin, REXxyz direction, EBoltAlign align)
+			: this(headDiagonal, headHeight, diameter, length, holeDiameter, nutHeight, gripLength, origin, direction, align, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// A bolt with a round washer under the nut and another under the head.
+		/// </summary>
+		/// <param name="headDiagonal">Across-corners size of head and nut.</param>
+		/// <param name="length">Shank length, from the nut's outer face back through the head; it must allow for both washers.</param>
+		/// <param name="holeDiameter">Diameter of the hole through the plates.</param>
+		/// <param name="gripLength">Thickness of the clamped plates, without the washers.</param>
+		/// <param name="washerDiameter">Outer diameter of each washer.</param>
+		/// <param name="washerThickness">Thickness of each washer; 0 leaves the washers out.</param>
+		public Bolt(double headDiagonal, double headHeight, double diameter, double length, double holeDiameter, double nutHeight, double gripLength, REXxyz origin, REXxyz direction, EBoltAlign align, double washerDiameter, double washerThickness)
 		{
 			this.headDiagonal = headDiagonal;
 			this.headHeight = headHeight;
@@ -31,20 +48,29 @@
 			this.origin = new REXxyz(origin);
 			this.direction = direction.GetUnitVector();
 			this.align = align;
+			this.washerDiameter = washerDiameter;
+			this.washerThickness = washerThickness;
 		}
 
 		/// <summary>
-		/// Nut, shank and head as one compound solid.
+		/// Nut, shank and head, then the washers if there are any, as one compound solid.
 		/// </summary>
 		public REXSolid GetSolid()
 		{
-			// ALIGN_NUT: the nut bears on the plates at the origin.
-			REXxyz nutFace = origin;
+			// ALIGN_NUT: the plates end at the origin on the nut side. Nut and head bear on the
+			// plates, or on the washers between.
+			REXxyz nutFace = origin + direction * washerThickness;
+			REXxyz headFace = origin - direction * (gripLength + washerThickness);
 			REXCompoundSolid bolt = new REXCompoundSolid();
 			bolt.AddSolid(Prism(nutFace, 0.5 * headDiagonal, 6, nutHeight));
 			// The shank starts at the nut's outer face and runs back length.
-			bolt.AddSolid(Prism(nutFace + direction * nutHeight, 0.5 * diameter, ShankSides, -length));
-			bolt.AddSolid(Prism(nutFace - direction * gripLength, 0.5 * headDiagonal, 6, -headHeight));
+			bolt.AddSolid(Prism(nutFace + direction * nutHeight, 0.5 * diameter, RoundSides, -length));
+			bolt.AddSolid(Prism(headFace, 0.5 * headDiagonal, 6, -headHeight));
+			if (washerThickness > 0)
+			{
+				bolt.AddSolid(Prism(origin, 0.5 * washerDiameter, RoundSides, washerThickness));
+				bolt.AddSolid(Prism(origin - direction * gripLength, 0.5 * washerDiameter, RoundSides, -washerThickness));
+			}
 			return bolt;
 		}
 
